When a commission is checked against a minimum or maximum limit and the comparison comes back false, nothing records why. The cause could be a profile whose amount range starts or ends outside the other's, a single amount where one profile charges more, or a row whose commission exceeds a fixed percentage. Today these cases look the same. I want the comparer to be able to report the reason, the amounts and the commissions involved when diagnostics are switched on. When they are off, it should stay quiet. Results must not change.

The comparer answers one question, whether one commission row is less or more than another, and it does so through four private checks. Two compare profile against profile: they first test that the ranges nest, by comparing the first FromAmount and the last ToAmount, and then walk the union of both profiles' points. The other two compare a profile against a fixed percentage by testing each row's commission at FromAmount and ToAmount. Each check has several early `return false` exits, and the profile walks also `continue` past points where either ExecuteSubprofile returns null.

All of those outcomes reduce to one Boolean. The commissions wrapper negates MoreThen against a limit's Minimum and LessThen against its Maximum. So one false from a range test, or one commission that is slightly too high at a single breakpoint, makes a limit fail, and no one can tell which rule caused it. The skipped points are an even quieter gap. If either profile has no row in effect at `currentDate` for a given amount, that amount is ignored. A comparison can then come out true only because almost every point was skipped.

I want each exit that returns false to be able to say why, and each skipped point to be noted. The check should stay silent unless someone asks for the output. The framework already offers this through System.Diagnostics.TraceSource. A source created with only a name has its switch at SourceLevels.Off, so until a listener and level are configured for "Core.Finances.Commissions.CommissionComparer", every TraceEvent call returns without formatting anything. Debug.WriteLine would disappear from release builds, where limits actually get checked. Trace.WriteLine would write to every listener unconditionally. Changing the return type to carry a reason would break LessThen and MoreThen, whose Boolean results the wrapper relies on.

To keep the exits short, I add a small private helper, Rejected, that writes a Verbose event and returns false. Each `return false` then becomes `return Rejected(...)`, and the control flow is the same as before. The helper only ever returns false, so it cannot turn a rejection into an acceptance.

In the two profile-against-profile checks, the range tests report both bounds being compared. The loop gets its commissions into locals before comparing. The order of calls does not change: the commission for a is computed, then the one for b, then they are compared, as the single expression did before. The locals let the message show the point and both values without calling GetCommission a second time. The `continue` for a missing row becomes a braced block that logs the point, whether the a row and the b row were found, and the `currentDate` used. The date matters because ExecuteSubprofile is time-dependent, and a comparison that passes in the morning might not pass later.

The two fixed checks get the same treatment. The commission at FromAmount and at ToAmount is read into a local, compared with the same expression as before, and on failure the message gives the commission, the amount and the fixed percentage. In CheckMoreThen(decimal, Profile), the rejection fires when the row's commission is above the fixed value's share. That is what the code does today, so the message states exactly that and does not claim anything about what the check was meant to do.

An example: profile a's first row starts at 100 and profile b's first row starts at 200. Today CheckLessThen returns false at its first test, LessThen returns false, and the wrapper treats the maximum as violated with no trace of the cause. With the new lines the result is still false. If the source is enabled, a Verbose event also says that a starts at 100, before b starts at 200. Another example: a fixed value of 2 against a row whose FromAmount is 1000 and whose commission there is 25. The threshold is 2 × 1000 × 0.01 = 20, and 25 is above it, so both versions return false. The new version can also report commission 25 at amount 1000 against fixed 2%.

Edge cases: the null handling in LessThen and MoreThen is untouched. The index reads on ProfileRows still throw for empty profiles, because the range tests still run before anything is logged. Formatting uses composite placeholders, so whatever type the points and amounts have is shown through its own ToString. I add `using System.Diagnostics;` for TraceSource and TraceEventType. The doc comments still hold, since every result stays the same.

A test should pin down that LessThen and MoreThen give the same results as before for the nesting, non-nesting, fixed and mixed cases. With a listener attached at Verbose level, it should also check that a rejected comparison emits exactly one event naming the failing rule, and that a point with no row in one profile emits a skip event and is not counted as a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Core.Finances.Commissions.Model;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public static class CommissionComparer
     {
+        // Off unless a listener and switch are configured for this source name.
+        private static readonly TraceSource Log = new TraceSource("Core.Finances.Commissions.CommissionComparer");
+
+        private static Boolean Rejected(string format, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            return false;
+        }
+
         /// <summary>
         /// A null row counts as smaller than any non-null row. Two nulls are neither less nor more.
         /// A row with no profile on either side compares only the fixed values.
@@ -56,8 +66,12 @@
             int aCount = a.ProfileRows.Count;
             int bCount = b.ProfileRows.Count;
 
-            if (a.ProfileRows[0].FromAmount < b.ProfileRows[0].FromAmount) return false;
-            if (a.ProfileRows[aCount-1].ToAmount > b.ProfileRows[bCount-1].ToAmount) return false;
+            if (a.ProfileRows[0].FromAmount < b.ProfileRows[0].FromAmount)
+                return Rejected("CheckLessThen: a starts at {0}, before b starts at {1}",
+                    a.ProfileRows[0].FromAmount, b.ProfileRows[0].FromAmount);
+            if (a.ProfileRows[aCount-1].ToAmount > b.ProfileRows[bCount-1].ToAmount)
+                return Rejected("CheckLessThen: a ends at {0}, after b ends at {1}",
+                    a.ProfileRows[aCount-1].ToAmount, b.ProfileRows[bCount-1].ToAmount);
 
             // Union removes duplicate breakpoints from the two profiles, and sorting walks the
             // amounts in ascending order.
@@ -71,9 +85,17 @@
                 var bRow = b.ExecuteSubprofile(point, currentDate);
 
                 // An amount that only one profile covers at this time does not affect the result.
-                if (aRow == null || bRow == null) continue;
+                if (aRow == null || bRow == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "CheckLessThen: point {0} skipped at {1}, a row {2}, b row {3}",
+                        point, currentDate, aRow == null ? "missing" : "found", bRow == null ? "missing" : "found");
+                    continue;
+                }
 
-                if (aRow.GetCommission(point) > bRow.GetCommission(point)) return false;
+                var aCommission = aRow.GetCommission(point);
+                var bCommission = bRow.GetCommission(point);
+                if (aCommission > bCommission)
+                    return Rejected("CheckLessThen: at point {0} a gives {1}, above b's {2}", point, aCommission, bCommission);
             }
 
             return true;
@@ -89,8 +111,12 @@
 
             foreach (var ROW in a.ProfileRows)
             {
-                if (ROW.GetCommission(ROW.FromAmount) > bFixed * ROW.FromAmount * 0.01M) return false;
-                if (ROW.GetCommission(ROW.ToAmount) > bFixed * ROW.ToAmount * 0.01M) return false;
+                var fromCommission = ROW.GetCommission(ROW.FromAmount);
+                if (fromCommission > bFixed * ROW.FromAmount * 0.01M)
+                    return Rejected("CheckLessThen: commission {0} at {1} exceeds fixed {2}%", fromCommission, ROW.FromAmount, bFixed);
+                var toCommission = ROW.GetCommission(ROW.ToAmount);
+                if (toCommission > bFixed * ROW.ToAmount * 0.01M)
+                    return Rejected("CheckLessThen: commission {0} at {1} exceeds fixed {2}%", toCommission, ROW.ToAmount, bFixed);
             }
 
             return true;
@@ -105,8 +131,12 @@
             int aCount = a.ProfileRows.Count;
             int bCount = b.ProfileRows.Count;
 
-            if (b.ProfileRows[0].FromAmount < a.ProfileRows[0].FromAmount) return false;
-            if (b.ProfileRows[bCount - 1].ToAmount > a.ProfileRows[aCount - 1].ToAmount) return false;
+            if (b.ProfileRows[0].FromAmount < a.ProfileRows[0].FromAmount)
+                return Rejected("CheckMoreThen: b starts at {0}, before a starts at {1}",
+                    b.ProfileRows[0].FromAmount, a.ProfileRows[0].FromAmount);
+            if (b.ProfileRows[bCount - 1].ToAmount > a.ProfileRows[aCount - 1].ToAmount)
+                return Rejected("CheckMoreThen: b ends at {0}, after a ends at {1}",
+                    b.ProfileRows[bCount - 1].ToAmount, a.ProfileRows[aCount - 1].ToAmount);
 
             var points = (a.GetPoints().Union(b.GetPoints())).OrderBy(item => item).ToList();
             var currentDate = DateTime.Now;
@@ -116,9 +146,17 @@
                 var aRow = a.ExecuteSubprofile(point, currentDate);
                 var bRow = b.ExecuteSubprofile(point, currentDate);
 
-                if (aRow == null || bRow == null) continue;
+                if (aRow == null || bRow == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "CheckMoreThen: point {0} skipped at {1}, a row {2}, b row {3}",
+                        point, currentDate, aRow == null ? "missing" : "found", bRow == null ? "missing" : "found");
+                    continue;
+                }
 
-                if (aRow.GetCommission(point) < bRow.GetCommission(point)) return false;
+                var aCommission = aRow.GetCommission(point);
+                var bCommission = bRow.GetCommission(point);
+                if (aCommission < bCommission)
+                    return Rejected("CheckMoreThen: at point {0} a gives {1}, below b's {2}", point, aCommission, bCommission);
             }
 
             return true;
@@ -130,8 +168,12 @@
 
             foreach (var ROW in b.ProfileRows)
             {
-                if (ROW.GetCommission(ROW.FromAmount) > aFixed * ROW.FromAmount*0.01M) return false;
-                if (ROW.GetCommission(ROW.ToAmount) > aFixed * ROW.ToAmount*0.01M) return false;
+                var fromCommission = ROW.GetCommission(ROW.FromAmount);
+                if (fromCommission > aFixed * ROW.FromAmount*0.01M)
+                    return Rejected("CheckMoreThen: b commission {0} at {1} exceeds fixed {2}%", fromCommission, ROW.FromAmount, aFixed);
+                var toCommission = ROW.GetCommission(ROW.ToAmount);
+                if (toCommission > aFixed * ROW.ToAmount*0.01M)
+                    return Rejected("CheckMoreThen: b commission {0} at {1} exceeds fixed {2}%", toCommission, ROW.ToAmount, aFixed);
             }
 
             return true;
